The code that turns the pet toward where it is going is written out three times: once for wandering, once for chasing food and once for walking to a tapped point. Each copy sets isFlip from the goal's x and then flips localScale.x, so any change to how the pet faces has to be made three times by hand. The food chase also computes the mouth offset in an if/else whose two branches are identical. The pet's behaviour must not change at all. I want turning in one place, and the mouth alignment made plain, with its ordering explained.

Today each of StartMoveRandom, StartMoveToFood and StartMoveToTapPos ends its setup the same way. It compares goalPos.x with transform.position.x and sets isFlip to true when the goal lies strictly to the right, false otherwise. Then it checks the sign of localScale.x and negates it only when the sign is wrong: positive while isFlip is true, or negative while isFlip is false. The three copies are character for character the same apart from their comments. The wander copy carries the only explanation of why the negation is guarded. The food and tap copies share the heading "目的地の方へ向く." and nothing else.

That duplication is the weakness. The facing rule is the one piece of this class that decides what the player sees on every move. Three copies can drift. Someone adjusting the comparison, adding a dead zone, or changing how scale is applied in one branch would leave the other two moves behaving differently. The guard against flipping back matters most in StartMoveToFood, because Update calls that method on every frame while food exists and no eating wait is active. An unguarded negation there would mirror the sprite each frame.

I plan one private method that takes a target position and does exactly what the copies do now. It sets isFlip from the x comparison and negates localScale.x only when its sign disagrees with isFlip. Each move start then calls it with goalPos at the point where its copy stands today. The wander and tap moves keep their surrounding order untouched: the random goal is drawn, then the pet turns; the tap goal is copied from tapGoalPos, then the pet turns, then the 0.1 unit early return is checked.

I considered a simpler form that always writes localScale with the absolute x value, negated when isFlip is true. The result would be the same for every nonzero scale. But it writes the transform on every frame of a food chase even when nothing changes, and it reads less like the rule the class documents. Moving the existing guarded branches into the helper keeps the behaviour provably identical, including the odd case of a zero x scale, which neither version touches. I keep the guarded form and move the explanatory comment with it.

I also considered a broader helper that sets goalPos, turns, sets isMoving and plays the animation. The three methods do not agree on that order, though. Wander and food set isMoving and play Walk or Dash before the goal exists. Tap sets the goal and turns first, then may return early without setting isMoving or playing Dash. Food must also turn before it adjusts the goal for the mouth. Folding all of that into one call would either change when animations fire or need flags to describe each case. Turning is the part that is truly shared, so that is what I pull out.

The mouth alignment in StartMoveToFood is the second awkward spot. It declares xOffset as 0 and then assigns transform.position.x minus mouthPosObj.transform.position.x in both the isFlip branch and the else branch. The if does nothing. The y offset is computed the same way outside any branch. Both become plain declarations, and the new goal is still built as goalPos.x plus xOffset, goalPos.y plus yOffset, with goalPos.z kept from the food.

The order matters here and deserves a comment. The turn happens first, and the offset is read after it. The mouth marker is probably placed under the pet's transform, so negating localScale.x moves the marker to the other side of the origin. Reading the offset before the turn would aim the mouth at the wrong side whenever the pet changes direction. The call to the helper stays exactly where the inline block was, so that order is kept, and I say why in the comment above the offset.

Here is a worked example with the pet at x 1.0, localScale.x 1 (facing left), and food at x 2.0. Under the present lines, 2.0 is greater than 1.0, so isFlip becomes true. The scale is positive, so it is negated to -1. Suppose the mouth marker then sits at x 1.4 after the flip. xOffset is 1.0 minus 1.4, which is -0.4, and the goal x becomes 1.6. Under the new lines the helper makes the same comparison, sets isFlip to true and negates the scale to -1. The offset is read afterwards as the same -0.4, so the goal x is again 1.6. On the next frame Update calls StartMoveToFood again. The scale is already negative while isFlip is true, so neither version touches it.

The existing comment's example, pet x 1.0 and mouth x 0.6, gives an offset of 0.4 and a goal x of 2.4 for food at 2.0. That arithmetic still holds with the two plain declarations, so I keep the example and add that it holds whichever way the pet faces.

A second example covers the tie case. Suppose a tap lands straight below the pet, so the clamped tapGoalPos has the same x as transform.position.x. The strict greater-than comparison gives isFlip false in both versions, and a negative scale is made positive, so the pet faces left. Then the 0.1 unit check in StartMoveToTapPos runs just as before. isMoveToTapPos was already set by OnUserTap, so on the next frame Update's tap branch walks toward the point, and nothing about that path changes.

The class header and the isFlip documentation both say the move starts turn the sprite by negating localScale.x. After this work that is still true, but it happens through the shared method. I update both comments to name it so a reader knows where the rule lives. The comment in StartMoveToTapPos that says a near tap "still turns the pet" stays accurate, because the helper call comes before the early return.

Nothing a caller uses changes. isFlip stays public with the same meaning. OnUserTap, FoodEatEnd, SetPlayerName and ResetPlayerType are untouched. The new method is private. The header's own description of when moves begin and end is unchanged apart from the wording about turning.

For tests, the thing to pin down is that facing agrees with the goal after each kind of move start, and that it is stable under repetition. With food present, a test can run several Updates with the food on one side and check that isFlip stays true and localScale.x stays negative across frames rather than alternating. Moving the food to the other side should flip both exactly once.

For the tap path, a test can drive OnUserTap with a point left of the pet and check that isFlip is false and localScale.x is positive. It should also cover a point at the same x, which must count as left. The mouth alignment deserves its own check: the goal's x should equal the food's x plus the pet's x minus the marker's x, read after the turn.

@@ -2,8 +2,9 @@
  * Drives an on-screen pet's behaviour. Each frame Update chooses between dashing to the nearest
  * food, walking to a tapped point, wandering, or idling, steered by several boolean flags and the
  * moveTimer countdown. Moves begin in StartMoveRandom, StartMoveToFood or StartMoveToTapPos, which
- * set goalPos and turn the sprite by negating localScale.x. They end in EndMove, which restarts
- * the timer and picks an idle or roll animation. SetPlayerAnimation fires every Animator trigger
+ * set goalPos and turn the sprite through FaceTowards, which negates localScale.x as needed. They
+ * end in EndMove, which restarts the timer and picks an idle or roll animation. SetPlayerAnimation
+ * fires every Animator trigger
  * and keeps isSleeping and isRolling in step with it. Type and name persist in PlayerPrefs, and
  * type 0 marks a first launch.
  */
@@ -20,8 +21,8 @@
 	public Text nameText;
 	public GameObject tapEffectPrefab;
 	/// <summary>
-	/// isFlip is true while the pet faces right; each move start sets it from goalPos.x and keeps
-	/// localScale.x negative while it is true and positive while it is false.
+	/// isFlip is true while the pet faces right; each move start sets it from goalPos.x through
+	/// FaceTowards, which keeps localScale.x negative while it is true and positive while it is false.
 	/// </summary>
 	[HideInInspector]
 	public bool isFlip;
@@ -272,14 +273,89 @@
 		goalPos = new Vector3 (x, y, -0.1f);
 
 		// 移動方向へ向く.
-		if (goalPos.x > transform.position.x) {
+		FaceTowards (goalPos);
+	}
+
+	/// <summary>
+	/// 近くのイカニンジンへ移動開始.
+	/// </summary>
+	private void StartMoveToFood()
+	{
+		// 一番近くにあるイカニンジンへ.
+		isMoving = true;
+
+		// アニメ再生.
+		SetPlayerAnimation("Dash");
+
+		List<GameObject> list = foodManager.GetFoodObjList ();
+
+		float length = 0;
+		float tmpLength = 0;
+		GameObject targetFood = list [0];
+
+        foreach (GameObject food in list)
+        {
+            length = Vector2.Distance(food.transform.position, mouthPosObj.transform.position);
+            // tmpLength 0 means no best piece yet, so the first piece is always taken and later
+            // pieces replace it only when closer to the mouth marker.
+            if (tmpLength == 0 || tmpLength > length)
+            {
+                tmpLength = length;
+                targetFood = food;
+            }
+        }
+
+        goalPos = targetFood.transform.position;
+
+		// 目的地の方へ向く.
+		FaceTowards (goalPos);
+
+		// 口の位置合わせ.
+		// The offset is read only after turning, since the mouth marker probably turns with the
+		// sprite. Adding the offset from the mouth marker to the pet's origin puts the mouth, not
+		// the pivot, on the food; e.g. pet x 1.0 and mouth x 0.6 give xOffset 0.4, so food at
+		// x 2.0 gives a goal x of 2.4. The same holds whichever way the pet faces.
+		float xOffset = transform.position.x - mouthPosObj.transform.position.x;
+		float yOffset = transform.position.y - mouthPosObj.transform.position.y;
+
+		goalPos = new Vector3 (goalPos.x + xOffset, goalPos.y + yOffset, goalPos.z);
+	}
+
+	private void StartMoveToTapPos()
+	{
+		goalPos = tapGoalPos;
+
+		// 目的地の方へ向く.
+		FaceTowards (goalPos);
+
+		// A tap within 0.1 units still turns the pet but starts no walk; isMoveToTapPos is already
+		// set, so on the next frame Update's tap branch ends it through EndMove.
+		if (Vector2.Distance(transform.position, goalPos) <= 0.1f)
+		{
+			return;
+		}
+
+        isMoving = true;
+
+        // アニメ再生.
+        SetPlayerAnimation("Dash");
+	}
+
+	/// <summary>
+	/// 目的地の方へ向く.
+	/// </summary>
+	private void FaceTowards(Vector3 targetPos)
+	{
+		// isFlip is true only while the target lies strictly to the right of the pet's origin; a
+		// target at the same x counts as left.
+		if (targetPos.x > transform.position.x) {
 			isFlip = true;
 		} else {
 			isFlip = false;
 		}
 
-		// Each branch negates localScale.x only when its sign is wrong, so repeated calls never
-		// flip the sprite back the other way.
+		// Each branch negates localScale.x only when its sign is wrong, so repeated calls, such as
+		// the per-frame food chase, never flip the sprite back the other way.
 		if (isFlip) {
 			// 右向きに変更
 			if (transform.localScale.x > 0) {
@@ -294,108 +370,6 @@
 	}
 
 	/// <summary>
-	/// 近くのイカニンジンへ移動開始.
-	/// </summary>
-	private void StartMoveToFood()
-	{
-		// 一番近くにあるイカニンジンへ.
-		isMoving = true;
-
-		// アニメ再生.
-		SetPlayerAnimation("Dash");
-
-		List<GameObject> list = foodManager.GetFoodObjList ();
-
-		float length = 0;
-		float tmpLength = 0;
-		GameObject targetFood = list [0];
-
-        foreach (GameObject food in list)
-        {
-            length = Vector2.Distance(food.transform.position, mouthPosObj.transform.position);
-            // tmpLength 0 means no best piece yet, so the first piece is always taken and later
-            // pieces replace it only when closer to the mouth marker.
-            if (tmpLength == 0 || tmpLength > length)
-            {
-                tmpLength = length;
-                targetFood = food;
-            }
-        }
-
-        goalPos = targetFood.transform.position;
-
-		// 目的地の方へ向く.
-		if (goalPos.x > transform.position.x) {
-			isFlip = true;
-		} else {
-			isFlip = false;
-		}
-
-		if (isFlip) {
-			// 右向きに変更
-			if (transform.localScale.x > 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		} else {
-			// 左向きに変更
-			if (transform.localScale.x < 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		}
-
-		// 口の位置合わせ.
-		float xOffset = 0;
-		if (isFlip) {
-			xOffset = (transform.position.x - mouthPosObj.transform.position.x);
-		} else {
-			xOffset = (transform.position.x - mouthPosObj.transform.position.x);
-		}
-
-		// Adding the offset from the mouth marker to the pet's origin puts the mouth, not the
-		// pivot, on the food; e.g. pet x 1.0 and mouth x 0.6 give xOffset 0.4, so food at x 2.0
-		// gives a goal x of 2.4.
-		float yOffset = (transform.position.y - mouthPosObj.transform.position.y);
-
-		goalPos = new Vector3 (goalPos.x + xOffset, goalPos.y + yOffset, goalPos.z);
-	}
-
-	private void StartMoveToTapPos()
-	{
-		goalPos = tapGoalPos;
-
-		// 目的地の方へ向く.
-		if (goalPos.x > transform.position.x) {
-			isFlip = true;
-		} else {
-			isFlip = false;
-		}
-
-		if (isFlip) {
-			// 右向きに変更
-			if (transform.localScale.x > 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		} else {
-			// 左向きに変更
-			if (transform.localScale.x < 0) {
-				transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-			}
-		}
-
-		// A tap within 0.1 units still turns the pet but starts no walk; isMoveToTapPos is already
-		// set, so on the next frame Update's tap branch ends it through EndMove.
-		if (Vector2.Distance(transform.position, goalPos) <= 0.1f)
-		{
-			return;
-		}
-
-        isMoving = true;
-
-        // アニメ再生.
-        SetPlayerAnimation("Dash");
-	}
-
-	/// <summary>
 	/// 移動終了.
 	/// </summary>
 	private void EndMove()
